When the loading screen is asked to hide before its timed bar has run out, it stays up until the whole fake load time has passed. With the long setting, a scene that is ready after two seconds still keeps the player waiting about ten more. We want an option, set on the component, that lets the bar run quickly to the end once an early hide arrives. The screen must not flash by when the hide comes right after the show, so a minimum time on screen is needed too. Unless someone turns the option on, everything should behave as it does today.

The timer advances in Update by Time.deltaTime, and progress is that elapsed time divided by _timeToFakeLoad, clamped to the range from 0 to 1. When a hide arrives while _elapsedTimeShowing is still below _timeToFakeLoad, ShowLoadingScreen only sets IsShowing to false and _hideWhenReady to true and returns. Update then carries on at the same pace until the time has run out. So the moment at which the hide was requested has no influence on when the screen goes away, as long as the request is early.

The two constants make the cost concrete: a fake load lasts 6 seconds in the short case and 12 in the long one. If the real work is done after 2 seconds of a 12 second load, the remaining 10 seconds are pure waiting. The deferral has a good reason, because a bar that vanishes at a sixth of its length looks broken. What is missing is a way to complete the bar sooner, not a way to skip it.

The simplest alternative is to close at once on an early hide, but that throws away exactly what the deferral protects. Shortening _timeToFakeLoad when the hide arrives is no better: progress is a quotient of the two values, so changing the divisor makes the bar jump on the next frame. Jumping _elapsedTimeShowing forward has the same flaw. I prefer to leave both values alone and change only how fast the elapsed time grows, which keeps the bar continuous and merely makes it steeper. The header comment says the clouds follow the same elapsed time, so they speed up in step without any work of their own.

That gives one new piece of state, _elapsedTimeRate, which is 1 in normal running and multiplies Time.deltaTime in Update. The value comes from a small helper, GetEarlyHideRate, called when the first early hide is accepted. It divides the time left on the timer by the time the finish may take. Everything after the increment in Update can stay as it is, because it only ever takes the time passed from _elapsedTimeShowing.

The option itself is a public field, EarlyHideFinishTime, next to FrontCloudXMovement, since that is how this component already exposes its tuning. I leave it at 0, which means off, and the helper then returns 1. Multiplying by 1 changes nothing, so a scene that never touches the field keeps its present timing. A further parameter on ShowLoadingScreen would also be possible, but UIManager already hides with ShowLoadingScreen(false, 6f), and a second number on that call would be easy to misread. The pace of the finish is also more a matter of look than something each caller should decide.

A short finish alone brings a new problem. With a finish time of 1 second and a hide after 0.1 seconds, the screen would appear and be gone in little more than a second, which reads as a flicker. So a second field, MinTimeShowing, sets how long the screen stays up in total, with a default of 2 seconds. It only stretches the shortened finish; it never pushes the screen past its normal fake load time, and it has no effect at all while EarlyHideFinishTime is off.

Take a 12 second load with EarlyHideFinishTime at 1 and a hide after 2 seconds. Today the elapsed time goes on at one second per second, and the screen closes shortly after the 12 second mark. With the new behaviour 10 seconds remain, the minimum is already met, and the rate becomes 10. The bar covers the rest in about one second, and the screen closes shortly after 3 seconds.

Now take the short 6 second load with the same setting and a hide after 0.5 seconds. The minimum of 2 seconds leaves 1.5 seconds to fill, which is more than the finish time of 1, so 1.5 wins. The remaining 5.5 seconds are run at a rate of about 3.67, and the screen goes at roughly 2 seconds instead of 6. If the hide arrives at 5.5 seconds instead, only 0.5 seconds remain, less than the allowed second. Dividing there would give a rate of 0.5 and make the wait longer, so the helper returns 1 whenever the remainder already fits.

Repeated hides need care. The branch can be entered again while the first hide is still pending, and computing the rate afresh from a smaller remainder would slow the bar each time. With a hide on every frame the bar would creep towards its end without a sensible finish. I therefore compute the rate only when _hideWhenReady is not yet set. This also keeps the minimum honest, because until the first early hide the rate is 1 and _elapsedTimeShowing still equals real time on screen.

The opposite case is a show that arrives during a fast finish. The show path already clears _hideWhenReady and sets the elapsed time to zero, so the rate has to go back to 1 in the same place. Without that, a new 12 second load would inherit a rate of 10 and be full in just over a second, with nothing having asked for it.

For callers, the signature of ShowLoadingScreen stays the same, and so does the point at which IsShowing turns false: the comment in Update already says it does so while a deferred hide is pending. What does move, once the option is on, is the closing itself, and with it the state change event that announces it. Listeners that start something on that event will probably welcome it earlier, but that should be checked before the option is enabled. The header comment describes the deferral and the summary on ShowLoadingScreen covers only showing, so both should mention the faster finish.

A test should first pin the default: with EarlyHideFinishTime at 0, an early hide of a 6 second load keeps the screen up until the 6 seconds have passed. With the option on, it should cover the two worked cases above, a late hide whose remainder keeps its normal pace, a second hide during the finish that does not delay the close, and a new show during the finish that runs at normal speed again. Since the step depends on frame time, the checks should allow one frame of tolerance around the expected closing time.

@@ -1,8 +1,10 @@
 /*
  * Runs a loading screen whose progress bar is timed, not tied to real loading. Update fills the
  * bar and slides the clouds from the elapsed time over _timeToFakeLoad. A hide request that
- * arrives before that time has passed is deferred until Update sees the time run out. Each show or
- * hide raises OnLoadingScreenStateChange.
+ * arrives before that time has passed is deferred until Update sees the time run out. If
+ * EarlyHideFinishTime is set, such a hide also makes the timer run faster, so that the rest of the
+ * bar fills in about that many seconds; MinTimeShowing keeps the screen from flashing by when the
+ * hide comes right after the show. Each show or hide raises OnLoadingScreenStateChange.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,14 @@
     public const float LONG_TIME_TO_FAKE_LOAD = 12.0F;
     public float FrontCloudXMovement = 25.0f;
 
+    // Seconds the rest of the bar may take once a hide arrives early. Zero or less keeps the normal
+    // pace, so the screen stays up for the whole fake load time.
+    public float EarlyHideFinishTime = 0.0f;
+
+    // Seconds the screen stays up in total when EarlyHideFinishTime cuts it short. It never keeps
+    // the screen up for longer than the fake load time.
+    public float MinTimeShowing = 2.0f;
+
     public bool IsShowing { get; private set; }
     public event Action<bool> OnLoadingScreenStateChange;
 
@@ -28,12 +38,15 @@
     private float _elapsedTimeShowing;
     private float _timeToFakeLoad;
 
+    // Timer seconds that pass per real second: 1, or more while an early hide is being finished.
+    private float _elapsedTimeRate = 1f;
+
     public void Update()
     {
         // Keeps animating after IsShowing turns false while a deferred hide is pending.
         if (IsShowing || _hideWhenReady)
         {
-            _elapsedTimeShowing += Time.deltaTime; 
+            _elapsedTimeShowing += Time.deltaTime * _elapsedTimeRate;
 
             float progress = _elapsedTimeShowing / _timeToFakeLoad;
             progress = Mathf.Clamp01(progress);
@@ -56,6 +69,8 @@
 
     /// <summary>
     /// Showing restarts the timer at zero and places and scales the plane icon at random.
+    /// Hiding before the time has passed lets the bar finish first, at a faster pace if
+    /// EarlyHideFinishTime is set.
     /// </summary>
     public void ShowLoadingScreen(bool show, float timeToFakeLoad = SHORT_TIME_TO_FAKE_LOAD)
     {
@@ -64,6 +79,7 @@
             _timeToFakeLoad = timeToFakeLoad;
             _hideWhenReady = false;
             _elapsedTimeShowing = 0f;
+            _elapsedTimeRate = 1f;
             EnableLoadingScreen(true);
             ProgressScrollbar.value = 0f;
             PlaneProgressImage.fillAmount = 0f;
@@ -81,6 +97,13 @@
             // closing and the room message is left unchanged.
             if (_elapsedTimeShowing < _timeToFakeLoad)
             {
+                // A repeated hide keeps the pace set by the first one. Working it out again from
+                // the shorter remainder would slow the bar down each time.
+                if (!_hideWhenReady)
+                {
+                    _elapsedTimeRate = GetEarlyHideRate();
+                }
+
                 _hideWhenReady = true;
                 return;
             }
@@ -102,6 +125,36 @@
         RoomTransitionMessageText.text = string.Format("{0} to {1}", ShardManager.Instance.PreviousScene, ShardManager.Instance.DestinationScene);
     }
 
+    /// <summary>
+    /// Returns how fast the timer has to run from now on for an early hide to finish the bar in
+    /// EarlyHideFinishTime seconds, or later if MinTimeShowing asks for it. Never less than 1.
+    /// </summary>
+    private float GetEarlyHideRate()
+    {
+        if (EarlyHideFinishTime <= 0f)
+        {
+            return 1f;
+        }
+
+        // The timer runs at the normal pace until the first early hide, so the elapsed time is
+        // still the real time on screen here.
+        float finishTime = EarlyHideFinishTime;
+        float timeUntilMinimum = MinTimeShowing - _elapsedTimeShowing;
+        if (finishTime < timeUntilMinimum)
+        {
+            finishTime = timeUntilMinimum;
+        }
+
+        // A remainder that already fits must not be stretched.
+        float remainingTime = _timeToFakeLoad - _elapsedTimeShowing;
+        if (remainingTime <= finishTime)
+        {
+            return 1f;
+        }
+
+        return remainingTime / finishTime;
+    }
+
     private void EnableLoadingScreen(bool state)
     {
         FadeGroup.gameObject.SetActive(state);
